Six properties of the current user come from claims that must hold whole numbers: the user ID, the Q ID, the master site ID and the three document key settings. When one of those claims holds something else, the read fails with a general parsing error that does not say which claim is wrong or what it contains, so a bad login is hard to trace. The failure should name the claim and show its value. Numbers that are read today, the results for missing claims and the kinds of exception raised must stay as they are.

The six numeric properties, Id, QId, MasterSiteId, DocKeyLenYear, DocKeyLenDocType and DocKeyLenNumber, all work the same way. Each casts the identity of Thread.CurrentPrincipal to ClaimsIdentity, takes the first claim whose type matches a literal string, and then either returns a default or hands the value straight to int.Parse. The only real differences between them are the claim type and the default, which is 0 for the three identifiers and 2, 4 and 7 for the document key settings.

The trouble starts when a claim is present but malformed. int.Parse knows only the string it is given. Its exception can talk about the input, but it has no idea that the input came from a claim, let alone which one. The property does know the claim type, yet it lets the exception go by without adding it. The information is lost at the one point where both halves are at hand.

The stack trace helps only partly. It may show the property getter, but an error that has been reduced to its message on the way to a log or an error page says nothing useful. Even with the getter's name, the reader has to translate it: QId reads "BoClaim/UserUid" while Id reads "BoClaim/UserId", and these two are easy to confuse. The message should carry the claim type exactly as it is stored in the identity.

Take a "BoClaim/UserId" claim with the value "12a". Today Id calls int.Parse("12a") and a FormatException comes out with the framework's general wording. With the new code the same read still throws a FormatException, but its message is "The claim 'BoClaim/UserId' holds '12a', which cannot be read as a whole number." That sentence is enough to go and look at whatever fills the claim, without a debugger.

The second failure is range. If "BoClaim/MasterSiteId" holds "3000000000", the text is a perfectly good whole number that is too big for an int, and int.Parse throws OverflowException rather than FormatException. That case deserves its own wording, because calling the value malformed would send the reader after the wrong problem. The new message says that the number does not fit in an int, and again names the claim and the value.

I want to keep both exception types. Some code may catch FormatException around one of these reads, and folding everything into a single new type, or a plain Exception, would break it quietly. So each of the two is caught and thrown again as the same type with a better message. The original goes along as the inner exception, which keeps the framework's own text and the point of the parse for anyone who needs them.

int.TryParse looks tempting because it avoids the catch blocks. It returns a single false for both failures, though, so I would have to work out for myself whether the text was malformed or out of range in order to throw the right type. Keeping int.Parse lets the framework make that distinction, and it also guarantees that exactly the same strings are accepted as before. A value such as " 42 " still reads as 42, because int.Parse tolerates surrounding white space.

The same argument keeps me from passing an explicit culture or number style. A claim is arguably machine data and could be parsed with the invariant culture, but that is a separate decision with its own effect on signed values. Nothing in the need here calls for it, so the parse stays the same single-argument call.

Writing the two catch blocks into six getters would be a lot of repetition for one idea, and the messages would soon drift apart. One private method, GetIntClaim, takes the claim type and the value to return when the claim is missing. Each getter then shrinks to the two facts that set it apart, in the one-line get form that the IsLocSI property already uses. The method has to be called with the literal that each property reads today, since those claim types are a contract with the code that builds the identity.

The missing-claim value is a required argument and not an optional one defaulting to 0. The document key settings do not use 0, and an optional argument would make it too easy to forget the 2, 4 or 7. A user without "BoClaim/DocKeyLenNumber" gets 7 now and gets 7 afterwards, and a user without "BoClaim/UserId" still gets 0. No exception is involved in either case, because the method returns before it reaches the parse.

A claim that is present but empty is not the same as a missing one. Today an empty "BoClaim/DocKeyLenYear" goes to int.Parse and fails with a FormatException; it does not fall back to 2. I am keeping that. The new message shows a pair of quotes with nothing between them, which makes the empty value plain to see. Falling back silently would hide a fault in whatever issues the claims.

Some comments have to move with the logic. Id currently explains that the first claim of a type wins and that a non-numeric value throws; both now hold for every numeric read, so they belong in GetIntClaim. The remark on QId about reading the other claim type stays beside QId, as does the remark on MasterSiteId that a missing claim and a claim of "0" look the same to callers. That ambiguity is real, but the result is deliberately unchanged here.

Callers need no change. The names, types and accessibility of the six properties are the same, and the new method is private. The callers I know of read things like DomainName, UserName, POAApplicationName and Localization, none of which goes through this path. Claims of other kinds, such as flags, probably have a similar weakness when their values are malformed, but they need different wording and I leave them out of this piece of work.

Tests should set Thread.CurrentPrincipal to a principal with a hand-built ClaimsIdentity. For each of the six properties they should pin down the result for a valid value and for a missing claim, and check that a malformed value gives a FormatException whose message contains the right claim type and the value. One case with "3000000000" should expect OverflowException, and one with two claims of the same type should confirm that the first one wins. Checking that the inner exception is set is worthwhile too, since it is easy to drop later.

@@ -31,15 +31,8 @@
         /// </summary>
         public static int Id 
         { 
-            get
-            {
-                // The first claim of this type wins, so any later duplicates are ignored. A
-                // missing claim yields 0, while a value that is present but not numeric makes
-                // int.Parse throw FormatException.
-                var userClaim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).Claims.FirstOrDefault(
-                claim => claim.Type == "BoClaim/UserId");
-                return userClaim == null ? 0 : int.Parse(userClaim.Value);
-            }
+            // A missing claim yields 0, while a value that is present but not numeric throws.
+            get { return GetIntClaim("BoClaim/UserId", 0); }
         }
 
         /// <summary>
@@ -47,14 +40,9 @@
         /// </summary>
         public static int QId
         {
-            get
-            {
-                // Reads the "BoClaim/UserUid" claim, not "BoClaim/UserId". A missing claim yields
-                // 0, and a non-numeric value throws.
-                var userClaim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).Claims.FirstOrDefault(
-                claim => claim.Type == "BoClaim/UserUid");
-                return userClaim == null ? 0 : int.Parse(userClaim.Value);
-            }
+            // Reads the "BoClaim/UserUid" claim, not "BoClaim/UserId". A missing claim yields
+            // 0, and a non-numeric value throws.
+            get { return GetIntClaim("BoClaim/UserUid", 0); }
         }
 
         /// <summary>
@@ -77,14 +65,9 @@
         /// </summary>
         public static int MasterSiteId
         {
-            get
-            {
-                var userClaim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).Claims.FirstOrDefault(
-                claim => claim.Type == "BoClaim/MasterSiteId");
-                // A missing claim yields 0. That is the same value a claim of "0" gives, so
-                // callers cannot tell the two cases apart.
-                return userClaim == null ? 0 : int.Parse(userClaim.Value);
-            }
+            // A missing claim yields 0. That is the same value a claim of "0" gives, so
+            // callers cannot tell the two cases apart.
+            get { return GetIntClaim("BoClaim/MasterSiteId", 0); }
         }
 
         /// <summary>
@@ -326,13 +309,8 @@
         /// </summary>
         public static int DocKeyLenYear
         {
-            get
-            {
-                var userClaim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).Claims.FirstOrDefault(
-                    claim => claim.Type == "BoClaim/DocKeyLenYear");
-                // A missing claim defaults to 2.
-                return userClaim == null ? 2 : int.Parse(userClaim.Value);
-            }
+            // A missing claim defaults to 2.
+            get { return GetIntClaim("BoClaim/DocKeyLenYear", 2); }
         }
 
         /// <summary>
@@ -340,13 +318,8 @@
         /// </summary>
         public static int DocKeyLenDocType
         {
-            get
-            {
-                var userClaim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).Claims.FirstOrDefault(
-                    claim => claim.Type == "BoClaim/DocKeyLenDocType");
-                // A missing claim defaults to 4.
-                return userClaim == null ? 4 : int.Parse(userClaim.Value);
-            }
+            // A missing claim defaults to 4.
+            get { return GetIntClaim("BoClaim/DocKeyLenDocType", 4); }
         }
 
         /// <summary>
@@ -354,13 +327,8 @@
         /// </summary>
         public static int DocKeyLenNumber
         {
-            get
-            {
-                var userClaim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).Claims.FirstOrDefault(
-                    claim => claim.Type == "BoClaim/DocKeyLenNumber");
-                // A missing claim defaults to 7.
-                return userClaim == null ? 7 : int.Parse(userClaim.Value);
-            }
+            // A missing claim defaults to 7.
+            get { return GetIntClaim("BoClaim/DocKeyLenNumber", 7); }
         }
 
         /// <summary>
@@ -582,5 +550,39 @@
         {
             get { return Localization == SELTATIX.Contracts.Enums.Localization.Code.SI; }
         }
+
+        /// <summary>
+        /// Reads a claim of the current user that holds a whole number.
+        /// </summary>
+        /// <param name="claimType">Type of the claim to read.</param>
+        /// <param name="missingValue">Value to return when the user has no claim of this type.</param>
+        /// <returns>The number in the claim, or missingValue if there is no such claim.</returns>
+        /// <exception cref="FormatException">The claim is present, but its value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The claim holds a whole number that does not fit in an int.</exception>
+        private static int GetIntClaim(string claimType, int missingValue)
+        {
+            // The first claim of this type wins, so any later duplicates are ignored.
+            var userClaim = (Thread.CurrentPrincipal.Identity as ClaimsIdentity).Claims.FirstOrDefault(
+                claim => claim.Type == claimType);
+            if (userClaim == null)
+                return missingValue;
+
+            // int.Parse cannot tell which claim its input came from, so the claim is named here.
+            // The exception types stay those of int.Parse, because callers may catch them.
+            try
+            {
+                return int.Parse(userClaim.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The claim '{claimType}' holds '{userClaim.Value}', which cannot be read as a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The claim '{claimType}' holds '{userClaim.Value}', which does not fit in an int.", ex);
+            }
+        }
     }
 }
